With CheckedMemberPath set, checking a row in the multi-select writes the new value to the data item, but nothing travels the other way. If application code changes that property on an item which raises PropertyChanged, the row keeps its old check state, and list and data disagree until someone clicks.

We want a row to follow its data item's checked property for as long as the row belongs to the list, for bound, grouped and directly added items alike. Changes raised on a background thread should work too. Rows that have been removed or cleared must no longer react.

The link between a row and its data item runs in one direction only. SetField in C1MultiSelectItem sees every field write, and when IsSelected really changes and Owner is set, it writes the value into the property named by CheckedMemberPath and then calls OnItemIsSelectedChanged on the owner. Nothing in the row listens to the data item, so a change that starts in the data never reaches IsSelected.

Take an item whose IsDone property is false, with CheckedMemberPath set to "IsDone". A view model sets IsDone to true and raises PropertyChanged. Today the row does nothing, so its IsSelected stays false while the item says true. The next click turns IsSelected to true and writes true over true, so the user has to click once just to catch up with the data.

With the new handler, the same event arrives with PropertyName "IsDone", which equals the path. The row reads true from the item and assigns IsSelected. That assignment goes through SetField like any other, so the owner is notified in the same way as after a click. SetField also writes true back to the item, which already holds true.

The opposite direction must not loop. When the user checks the row, SetField stores the field first and then writes to the item, which raises PropertyChanged while that write is still running. The handler reads true and assigns IsSelected, but the field is already true, so the nested SetField should report no change and stop there. The owner still gets a single notification, from the outer call. If an item's setter refuses the value and raises the event, the row now falls back to what the item holds, which I consider correct.

I put the observation in the row because the row already owns the write in the other direction and knows both Content and Owner. The bound wrapper could subscribe to its source items instead, but it would have to walk the source to do so, and directly added rows would need a second implementation. One internal method on the row, which switches observation on or off, serves every kind of row.

The subscription goes through PropertyChangedEventManager, which holds the row weakly. This matters because the projection inside the bound wrapper builds a new row on every read. With a plain event subscription, a long-lived data item would keep every discarded row alive. The weak form lets such a row be collected even if nobody releases it explicitly.

Weak references are not enough on their own, though. A row that has left the list but has not been collected yet would still react and report to the owner about an item that is gone. Rows therefore need an explicit end of observation at each point where they leave, and the rest of the change consists mostly of those points.

For Remove and Replace, MultiSelectItemsCollection.OnCollectionChanged is the natural place, because e.OldItems holds the departing rows and the list view branch already relies on them being the real row objects. Handling it there should also cover the rows of a whole group that disappears, where the wrapper around that group's own items probably sees no change of its own. A Replace can carry the same row in both lists, so a row that is also in NewItems keeps observing. This step sits outside the ListView check, so it also runs before a list view is attached.

Clearing is different, because a Reset carries no old items. Enumerating the whole collection in Clear could build bound rows only to discard them. I keep a set of the rows that came in through Add and release those just before SetSource(null). Dispose repeats the same three calls as Clear, so I let it call Clear and then dispose the list view's Items. The order of the notifications stays as it is.

Bound rows are released by the wrapper that caches them. On a source Reset it stops observation for all cached rows before the base class handles the event, and in Dispose it does the same before Source becomes null. I only do this when disposing is true and Source is still set, so a finalizer or a second Dispose does not touch the event manager. Dropping the source in Clear probably disposes the wrapper through the base collection, and that still has to be checked. If it does not, the weak subscription limits how long such rows survive, but they could react until they are collected.

Threading needs care, because WPF bindings accept a scalar PropertyChanged from any thread, so view models may well raise it from a worker. Assigning IsSelected notifies the control, and reading CheckedMemberPath may itself be bound to the control's thread. The handler therefore checks Owner.Dispatcher first and re-posts itself if it is on the wrong thread. When the posted call runs, it tests whether the row is still observing, so a row removed in the meantime stays quiet.

I subscribe to all property names and compare with CheckedMemberPath when the event arrives. Subscribing only to the current path would be cheaper, but it would miss a path assigned after the rows exist. An empty or null PropertyName means that everything may have changed, so the row re-reads its value then as well. The value comes from TypeDescriptor, which also understands items that describe their own properties, such as a DataRowView. Only a real bool is applied, so a null in a nullable property leaves the row as it is, and a dotted path finds no property and changes nothing.

Content can be replaced on a row that is already in the list. SetField sees that write too, so an observing row moves its subscription to the new data item and the old one no longer affects it. I do not read the checked value at that moment, nor when a row is created. How the initial state is established is a separate question, and I do not want to alter it here.

Tests should use an item that raises PropertyChanged, and check that setting its property to true and back to false moves IsSelected both times, for a flat bound list, a grouped list and an item passed to Add. A click must still produce exactly one owner notification. After Remove, Clear and a source Reset, changing the old item must leave its former row alone. Further cases are a change raised from a worker thread, an event with an empty property name, an unrelated property name, and a row whose Content has been swapped.

@@ -5,12 +5,13 @@
  * group's rows, while the flat wrapper generates one row per source item and shifts their
  * DataIndex as the source changes. MultiSelectItemsCollection copies its own adds, removes and
  * replaces into the attached list view's Items. Each row tells its owning control when its
- * IsSelected value changes.
+ * IsSelected value changes, and in return follows the CheckedMemberPath property of its data item.
  */
 using C1.DataCollection;
 using C1.WPF.Core;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace C1.WPF.Input
@@ -92,7 +93,8 @@
         /// <summary>
         /// Every field write passes through here. Only when IsSelected actually changes and an
         /// owner is set is the new value written to the data item's CheckedMemberPath property (if
-        /// both exist) and the owner notified. Other properties are just set.
+        /// both exist) and the owner notified. When Content changes, an observing row moves on to
+        /// the new data item. Other properties are just set.
         /// </summary>
         protected internal override bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
@@ -105,7 +107,56 @@
                 }
                 Owner.OnItemIsSelectedChanged(this);
             }
+            if (setFieldResult && _isObserving && propertyName == nameof(Content))
+            {
+                ObserveContent(true);
+            }
             return setFieldResult;
+        }
+
+        private bool _isObserving;
+        private INotifyPropertyChanged _observedItem;
+
+        /// <summary>
+        /// Starts or stops following the data item's property changes. Owner must be set before
+        /// starting. The subscription is weak, so a data item never keeps a dropped row alive.
+        /// </summary>
+        internal void ObserveContent(bool observe)
+        {
+            if (_observedItem != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(_observedItem, OnDataItemPropertyChanged, string.Empty);
+            }
+            _isObserving = observe;
+            _observedItem = observe ? Content as INotifyPropertyChanged : null;
+            if (_observedItem != null)
+            {
+                PropertyChangedEventManager.AddHandler(_observedItem, OnDataItemPropertyChanged, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the data item's CheckedMemberPath value into IsSelected, on the owner's thread.
+        /// An empty property name means that any property may have changed.
+        /// </summary>
+        private void OnDataItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Owner.Dispatcher.CheckAccess())
+            {
+                Owner.Dispatcher.BeginInvoke(new Action(() => OnDataItemPropertyChanged(sender, e)));
+                return;
+            }
+            var path = Owner.CheckedMemberPath;
+            // The row may have been released while the call was waiting for the owner's thread.
+            if (!_isObserving || string.IsNullOrEmpty(path)
+                || !(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == path))
+            {
+                return;
+            }
+            if (TypeDescriptor.GetProperties(Content)[path]?.GetValue(Content) is bool isChecked)
+            {
+                IsSelected = isChecked;
+            }
         }
     }
 
@@ -218,6 +269,19 @@
                         break;
                 }
             }
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+            {
+                foreach (C1MultiSelectItem row in e.OldItems)
+                {
+                    // A row replaced by itself stays in the list and keeps observing.
+                    if (e.NewItems == null || !e.NewItems.Contains(row))
+                    {
+                        row.ObserveContent(false);
+                        _addedRows.Remove(row);
+                    }
+                }
+            }
             base.OnCollectionChanged(e);
         }
         /// <summary>
@@ -242,25 +306,32 @@
         /// </summary>
         public void Add(object item)
         {
-            if (item is C1MultiSelectItem row)
-            {
-                row.Owner = _multiSelect;
-                base.Add(row);
-            }
-            else
-            {
-                var newItem = new C1MultiSelectItem { Content = item, IsGenerated = true, Owner = _multiSelect };
-                base.Add(newItem);
-            }
-        }
-        /// <summary>
-        /// Both the list view and the control are told the items are cleared before the source is
-        /// dropped.
+            if (!(item is C1MultiSelectItem row))
+            {
+                row = new C1MultiSelectItem { Content = item, IsGenerated = true };
+            }
+            row.Owner = _multiSelect;
+            row.ObserveContent(true);
+            _addedRows.Add(row);
+            base.Add(row);
+        }
+
+        // Rows that came in through Add and still observe their data item.
+        private readonly HashSet<C1MultiSelectItem> _addedRows = new HashSet<C1MultiSelectItem>();
+
+        /// <summary>
+        /// Both the list view and the control are told the items are cleared, and added rows stop
+        /// observing their data items, before the source is dropped.
         /// </summary>
         public void Clear()
         {
             ListView?.OnItemsCleared();
             _multiSelect.OnItemsCleared();
+            foreach (var row in _addedRows)
+            {
+                row.ObserveContent(false);
+            }
+            _addedRows.Clear();
             SetSource(null);
         }
 
@@ -269,9 +340,7 @@
         /// </summary>
         internal void Dispose()
         {
-            ListView?.OnItemsCleared();
-            _multiSelect.OnItemsCleared();
-            SetSource(null);
+            Clear();
             ListView?.Items?.Dispose();
         }
     }
@@ -287,11 +356,26 @@
             new MultiSelectBoundItemsSelectDataCollection(source, parent, owner)) { }
 
         /// <summary>
-        /// Disposal only detaches the source.
+        /// Disposal releases the cached rows and detaches the source.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && Source != null)
+            {
+                ReleaseCachedRows();
+            }
             Source = null;
+        }
+
+        /// <summary>
+        /// Cached rows stop observing their data items.
+        /// </summary>
+        private void ReleaseCachedRows()
+        {
+            foreach (var item in GetCachedItems(newStartingIndex: 0))
+            {
+                item.Item.ObserveContent(false);
+            }
         }
 
         /// <summary>
@@ -349,6 +433,9 @@
                     }
                     break;
 
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    ReleaseCachedRows();
+                    break;
             }
             base.OnSourceCollectionChanged(sender, e);
         }
@@ -360,7 +447,7 @@
         class MultiSelectBoundItemsSelectDataCollection : C1SelectDataCollection<object, C1MultiSelectItem>
         {
             public MultiSelectBoundItemsSelectDataCollection(IDataCollection<object> source, C1MultiSelectGroupItem parent, C1MultiSelect owner)
-                : base(source, (index, item) => new C1MultiSelectItem(source, index) { Parent = parent, IsGenerated = true, Owner = owner })
+                : base(source, (index, item) => CreateRow(source, index, parent, owner))
             {
                 Parent = parent;
                 _owner = owner;
@@ -376,8 +463,15 @@
             {
                 get
                 {
-                    return new C1MultiSelectItem(Source as IDataCollection<object>, index) { Parent = Parent, IsGenerated = true, Owner = _owner };
+                    return CreateRow(Source as IDataCollection<object>, index, Parent, _owner);
                 }
+            }
+
+            private static C1MultiSelectItem CreateRow(IDataCollection<object> source, int index, C1MultiSelectGroupItem parent, C1MultiSelect owner)
+            {
+                var row = new C1MultiSelectItem(source, index) { Parent = parent, IsGenerated = true, Owner = owner };
+                row.ObserveContent(true);
+                return row;
             }
 
             C1MultiSelect _owner;
